The SQL Server test fixture rewrites two of the estimator's registry values under the current user's InstallDir key, pointing them at a temporary stand-in server and a temporary reports folder. It never puts them back. After a test run, a developer's machine is left pointing the real estimator at a stopped server and a deleted-in-spirit temp folder. Every run also leaves a fresh temp folder of databases and reports behind. When the collection ends, the fixture should return both registry values to what they were before it started, and remove the temp folder it created.

Today the constructor builds a root under the temp path with a GUID suffix. It starts the server with a data folder inside that root, creates a reports folder beside it, and then calls UseServer. UseServer writes "SQL Server Database Info" and "ReportsDatabaseDir" under InstallDir through RegistryHelper.SetValue. Dispose only calls Server.Stop. Whatever the registry held before the fixture is overwritten and lost, and the root folder stays on disk.

On a machine with the estimator installed, this is a real side effect. Suppose "SQL Server Database Info" held some value V and "ReportsDatabaseDir" was absent. After a run, the first value holds the loopback address of a server that no longer runs. The second holds a path like the temp folder plus dbc-sql- and thirty-two hex digits plus reports. Neither is what the installer put there. With the new code, Dispose writes V back with its original kind and deletes "ReportsDatabaseDir", because it did not exist before. The temp root is also gone.

The cause is that the fixture has no memory of the previous state. The fix is to read both values once in the constructor, before the first UseServer call, and keep them. Test classes call UseServer again mid-collection, some with the fixture's own address and DatabaseLifeTests with a second server's address. So only the state before the fixture's first write is the one worth restoring. Snapshotting inside UseServer would capture the fixture's own values on later calls, which is wrong.

I read through Registry.CurrentUser.OpenSubKey rather than adding anything to RegistryHelper. Only its SetValue is in use here, and Microsoft.Win32 is already imported, so no new dependency is needed. InstallDir is a full path starting with HKEY_CURRENT_USER and ending in a backslash. I derive the subkey by stripping that prefix and trimming the trailing separator. InstallDir itself stays as it is, because callers and other code may rely on its exact text. I read with RegistryValueOptions.DoNotExpandEnvironmentNames and record GetValueKind as well. An expandable string then goes back unexpanded and with its own kind, not silently turned into a plain string.

There are two restore cases. If a value existed, I write it back through RegistryHelper.SetValue, called the same way UseServer already calls it, with the saved kind. If it did not exist, I open the key writable and call DeleteValue with throwOnMissingValue false. If the key itself did not exist before, UseServer will have created it, and I leave the now empty key in place. Deleting keys is a larger act than the task asks for, and the installer probably owns that path anyway.

The two value names now appear in three places: the writes, the snapshot and the restore. So I give them constants and a small array, and UseServer uses the constants. The strings written are character for character the same, so nothing that reads the registry sees a difference. UseServer's public signature and behaviour stay as they are. Every existing call that passes _sql.Server.Address or another server's address still works and still writes both values together.

For the folder, I keep the root in a field and delete it recursively after the server stops. The stand-in may still hold a file open briefly after Stop, and a failed cleanup must never fail the collection. So I catch IOException and UnauthorizedAccessException and leave the folder behind in that case. I do not catch anything broader. The scenario folders that NewScenario creates, and the Trending folder that DatabaseLifeTests makes, all sit under ReportsFolder inside the root. One recursive delete covers them.

Order inside Dispose matters. Server.Stop goes first so the files are released before the delete is attempted. Restoring the registry and deleting the folder sit in a finally block. If Stop throws, the machine still gets its settings back, and the exception from Stop still propagates. I considered restoring before stopping the server. But nothing reads the registry during shutdown, and stopping first is the natural reading of the lifecycle.

The class-header comment says Dispose stops the server when the collection ends. That is now incomplete, so I extend it to mention the restore and the cleanup. The comment in UseServer about rewriting both values together stays true.

A regression test would be worth adding in the test project, though not in this file. It would set known values under InstallDir, one string and one ExpandString, leave a third name absent, and construct and dispose a fixture. It would then assert that the string and the expandable string come back with their original data and kinds, and that an originally missing value is absent again. It would also assert that the fixture's ReportsFolder no longer exists after Dispose. Such a test must run outside the SqlServer collection, or it would fight the shared instance for the same registry key.

One edge worth naming is that two fixture instances in parallel would interleave their snapshots. xUnit shares one instance per collection and runs the collection's classes one after another, so this does not arise today. I leave it unguarded rather than adding locking.

@@ -2,7 +2,8 @@
  * Starts a Server on a unique temp folder for one collection of tests, and writes registry values
  * that point at it and at a reports folder. Test classes get it through the SqlServer collection
  * and call UseServer in their constructors. They make scenarios with NewScenario and query with
- * Connect or Scalar. Dispose stops the server when the collection ends.
+ * Connect or Scalar. Dispose stops the server when the collection ends, puts both registry values
+ * back as they were before the fixture was made, and deletes the temp folder.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,16 @@
         /// </summary>
         public const string InstallDir = @"HKEY_CURRENT_USER\Software\BelneLia\Aspen Tortadex Products\40.0\Reporter\InstallDir\";
 
+        const string CurrentUserPrefix = @"HKEY_CURRENT_USER\";
+        const string ServerValueName = "SQL Server Database Info";
+        const string ReportsValueName = "ReportsDatabaseDir";
+        static readonly string[] ValueNames = { ServerValueName, ReportsValueName };
+
+        // What the registry held before the first UseServer call; null means the value was absent.
+        readonly object[] _savedValues = new object[ValueNames.Length];
+        readonly RegistryValueKind[] _savedKinds = new RegistryValueKind[ValueNames.Length];
+        readonly string _root;
+
         public Server Server { get; }
         public string ReportsFolder { get; }
 
@@ -31,18 +42,25 @@
         {
             // A GUID in the root keeps separate fixture instances from sharing files.
             string root = Path.Combine(Path.GetTempPath(), "dbc-sql-" + Guid.NewGuid().ToString("N"));
+            _root = root;
             Server = new Server(0, Path.Combine(root, "data"), null);
             Server.Start();
             ReportsFolder = Path.Combine(root, "reports");
             Directory.CreateDirectory(ReportsFolder);
+            SaveRegistryValues();
             UseServer(Server.Address);
+        }
+
+        static string InstallDirSubKey
+        {
+            get { return InstallDir.Substring(CurrentUserPrefix.Length).TrimEnd('\\'); }
         }
 
         public void UseServer(string address)
         {
             // The server address value and the reports folder value are always rewritten together.
-            RegistryHelper.SetValue(InstallDir, "SQL Server Database Info", address, RegistryValueKind.String);
-            RegistryHelper.SetValue(InstallDir, "ReportsDatabaseDir", ReportsFolder, RegistryValueKind.String);
+            RegistryHelper.SetValue(InstallDir, ServerValueName, address, RegistryValueKind.String);
+            RegistryHelper.SetValue(InstallDir, ReportsValueName, ReportsFolder, RegistryValueKind.String);
         }
 
         /// <summary>A new scenario, with its folder made as the estimator makes it.</summary>
@@ -84,9 +102,59 @@
             return Scalar(Server, database, sql);
         }
 
+        void SaveRegistryValues()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(InstallDirSubKey))
+            {
+                for (int i = 0; i < ValueNames.Length; i++)
+                {
+                    _savedValues[i] = key?.GetValue(ValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _savedKinds[i] = _savedValues[i] == null ? RegistryValueKind.Unknown : key.GetValueKind(ValueNames[i]);
+                }
+            }
+        }
+
+        void RestoreRegistryValues()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(InstallDirSubKey, true))
+            {
+                for (int i = 0; i < ValueNames.Length; i++)
+                {
+                    if (_savedValues[i] != null)
+                        RegistryHelper.SetValue(InstallDir, ValueNames[i], _savedValues[i], _savedKinds[i]);
+                    else
+                        key?.DeleteValue(ValueNames[i], false);
+                }
+            }
+        }
+
+        void DeleteRoot()
+        {
+            try
+            {
+                if (Directory.Exists(_root))
+                    Directory.Delete(_root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by the stopped server leaves the folder behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
-            Server.Stop();
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                RestoreRegistryValues();
+                DeleteRoot();
+            }
         }
     }
 
